If the player presses the scene's button while it is still sliding in, within the first second, the second page is hidden as it should be. A moment later it pops back up and stays over the road animation for the rest of the sequence. A second call to Move_Button also starts the whole road sequence again: another background scroll, the end sound and particles replayed, and the second button tweened twice. The page should stay hidden once the road sequence has begun, and that sequence should run only once however Move_Button is reached.

Start slides the button in over one second and launches start_p. That coroutine waits one second and then enables the SpriteRenderer on "second-page". Move_Button disables that same renderer, plays the truck sound, disables the button's tk2dButton and SpriteRenderer, turns on the two road Animators and starts Move_Button_p. Nothing links the two paths. start_p does not know whether Move_Button has already run, and Move_Button does not know that a reveal is still pending.

The button is reachable while it is still moving, because tk2dButton is enabled from the start and only the position is tweened. Suppose the press lands 0.4 s after Start. Today Move_Button hides the page at 0.4 s and the road starts moving. At 1.0 s start_p wakes and enables the page renderer again, and nothing hides it a second time, so the page covers the road scroll and the ending. With the change, the press at 0.4 s stops start_p before it fires, so the page stays hidden. If the press lands at 2 s instead, start_p has already finished and the reveal has happened, so Move_Button behaves exactly as it does now.

There are two ways to fix the reveal. One is to keep the Coroutine that StartCoroutine returns and stop it in Move_Button. The other is to have start_p check, after its wait, whether the sequence has begun. I do both. Stopping the coroutine is the direct fix. The check in start_p is cheap and keeps the reveal correct even if the handle is lost or the order of calls shifts. start_p also clears the handle once it resumes, so Move_Button never tries to stop a coroutine that has finished. Disabling the button until the slide finishes would be another option, but it changes when the player may press, and that is not what the fix is for.

The second weakness is that Move_Button can run twice. After the first call the tk2dButton is disabled, so repeat clicks on that button probably stop there. But Move_Button is public and may be wired to other triggers or called from code. Each call starts another Move_Button_p. That means a second BG tween starting 0.5 s after the second call, and a second round of end effects on "try", the fairy dust, the end sound and "button (1)". A bool set on the first call and checked at the top of Move_Button makes later calls return at once. The same flag is what start_p checks, so one piece of state covers both problems.

I put the guard before the StopCoroutine call and before any Find lookups. A repeat call then does nothing at all: it does not restart the truck sound, it does not look anything up, and it does not touch renderers the first call has already set.

The header comment says the page is shown a second later and describes what Move_Button does. I reword it to say the reveal is skipped once Move_Button has run, that Move_Button runs once, and that it cancels a pending reveal. The comment next to StartCoroutine in Start also gains a sentence on why the handle is kept. The comments in Move_Button_p about the 0.5 s, 10.5 s, 11.5 s and 12.5 s timings still hold, because the sequence itself is not touched.

Edge cases: if Move_Button is never called, start_p runs as before and shows the page at 1 s. If the object is disabled before start_p finishes, Unity stops the coroutine. The handle is then stale, but StopCoroutine on it is harmless, and the flag check in start_p never runs. Escape handling and the two loading-scene openers are untouched. The existing use of OpenLoadingSceneTen keeps setting SceneNumber to 10 and loading "LoadingScene".

A test should call Move_Button before one second has passed, wait past one second, and assert that the "second-page" SpriteRenderer is still disabled. A second test should call Move_Button after the reveal and confirm the page ends up disabled. A third should call Move_Button twice and assert that the end sequence happens once, for example by checking that the fairy dust ParticleSystem was played only once or that only one iTween is attached to BG.

The new state is two private fields: the Coroutine handle and the bool. Neither is visible to callers, and no public signature changes, so the lookup of SceneTwoController in the scene fixtures keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed scene sequence. On start it shows a bottom banner through DorbeVan, slides the
- * button in, and shows the second-page sprite a second later. Move_Button hides the page and
+ * button in, and shows the second-page sprite a second later unless Move_Button has already run.
+ * Move_Button runs only once: it cancels a pending page reveal, hides the page and
  * button, starts the road animators and truck sound, then hands off to Move_Button_p for the
  * background scroll and the ending. Objects are looked up by name on each use, so renaming one in
  * the scene breaks its lookup.
@@ -11,13 +12,20 @@
 
 public class SceneTwoController : MonoBehaviour
 {
+	// Handle of the start_p coroutine, kept so Move_Button can cancel the delayed page reveal.
+	private Coroutine showPageRoutine;
+
+	// Set once Move_Button has begun the road sequence, so the sequence runs only once.
+	private bool sequenceStarted;
+
 	private void Start()
 	{
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Bottom);
 		iTween.MoveTo(GameObject.Find("button"), iTween.Hash("position", new Vector3(-3.356601f, -0.45f, 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 		// start_p waits one second, which matches the one-second slide of the button, before it
-		// shows the second-page sprite.
-		StartCoroutine(start_p());
+		// shows the second-page sprite. The handle is kept so that a press during that second can
+		// cancel the reveal.
+		showPageRoutine = StartCoroutine(start_p());
 	}
 
 	private void Update()
@@ -31,6 +39,20 @@
 
 	public void Move_Button()
 	{
+		// The road sequence runs once; a second call would start another background scroll and
+		// replay the end effects.
+		if (sequenceStarted)
+		{
+			return;
+		}
+		sequenceStarted = true;
+		// A press during the button's slide-in comes before start_p has shown the page, so the
+		// pending reveal is cancelled; otherwise it would show the page again over the road.
+		if (showPageRoutine != null)
+		{
+			StopCoroutine(showPageRoutine);
+			showPageRoutine = null;
+		}
 		GameObject.Find("second-page").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find("truck (1)").GetComponent<AudioSource>().Play();
 		GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
@@ -73,6 +95,11 @@
 	private IEnumerator start_p()
 	{
 		yield return new WaitForSeconds(1f);
-		GameObject.Find("second-page").GetComponent<SpriteRenderer>().enabled = true;
+		showPageRoutine = null;
+		// Move_Button hides the page for good, so the reveal is skipped once it has run.
+		if (!sequenceStarted)
+		{
+			GameObject.Find("second-page").GetComponent<SpriteRenderer>().enabled = true;
+		}
 	}
 }
